When partial receipts are enabled, a cash invoice always loses its receive-payment action to the upgrade actions, so a screen cannot offer both. Let callers opt in to keeping receive-payment ahead of those actions, with today's list unchanged for everyone else.

For a cash invoice with UsePartialReceipt on, the present code looks up ReceivePayment in the action list, inserts five upgrade actions directly after it, and then always removes ReceivePayment at the index it was found at. The removal is a fixed last step that nothing outside the class can influence. A screen that wants to offer a direct payment and the upgrade route side by side would have to put the action back itself and work out where it belongs.

The insertion already leaves things in the right order, since the upgrade actions follow ReceivePayment until it is taken out. The only thing that needs to become optional is the removal, so I make it depend on a public boolean property, KeepReceivePayment. Reinserting the action after the removal would reach the same list with more index arithmetic. I also prefer a property to a constructor argument: the invoice action sheet helper creates this class with no arguments, and that call has to go on compiling and giving the same list. Since an unset boolean is false, it does.

Take a list A, B, ReceivePayment, C, where ReceivePayment sits at index 2. Today the upgrade actions land at 3 to 7 and then shift down to 2 to 6, which gives eight entries without ReceivePayment. With the property left false, the result is identical. With it set to true, ReceivePayment stays at 2, the upgrade actions stay at 3 to 7 and C ends at 8, for nine entries. If the list has no ReceivePayment, the index is -1 and the whole block is skipped, so the option never adds an action that was not there.

The comment above the lookup describes an unconditional replacement, so it has to change along with the behaviour. Tests should pin down the exact order for both property values, plus the case where ReceivePayment is absent. The value has to be set before HandleStatus runs, and I state that next to the property. The removal step that finishes the handling probably leaves ReceivePayment alone on this path, but that still has to be checked in the base class.

@@ -22,6 +22,12 @@
 {
     public class InvoiceActionSheetStatus : BaseActionSheetStatus<Invoice, MongoDocument>
     {
+        // Set by a caller that wants a cash invoice with partial receipts enabled to go on
+        // offering ReceivePayment, ahead of the upgrade actions. False by default, in which case
+        // the upgrade actions take its place. Only CreditCashType reads it, so it has to be set
+        // before HandleStatus is called.
+        public bool KeepReceivePayment { get; set; }
+
         public InvoiceActionSheetStatus()
             : base()
         {
@@ -152,9 +158,10 @@
         {
             if (UsePartialReceipt)
             {
-                // With partial receipts enabled, ReceivePayment is replaced in place by five
-                // upgrade actions: if it sits at index 2, they are inserted at 3 to 7, then
-                // RemoveAt(2) shifts them down to 2 to 6 in the same order.
+                // With partial receipts enabled, five upgrade actions go in right after
+                // ReceivePayment: if it sits at index 2, they are inserted at 3 to 7. Unless
+                // KeepReceivePayment is set, RemoveAt(2) then drops it and shifts them down to
+                // 2 to 6 in the same order.
                 var receivePaymentidx = _actions.IndexOf(FA.ReceivePayment);
                 var idx = receivePaymentidx;
                 if (idx != -1)
@@ -165,7 +172,10 @@
                     _actions.Insert(++idx, FA.UpgradeToCreditNote);
                     _actions.Insert(++idx, FA.UpgradeToDebitNote);
 
-                    _actions.RemoveAt(receivePaymentidx);
+                    if (!KeepReceivePayment)
+                    {
+                        _actions.RemoveAt(receivePaymentidx);
+                    }
                 }
             }
         }
